DestroyByTime takes its delay from StayTime only at the moment it is enabled. Code that activates a pooled object and then wants it to live longer or shorter cannot do so: changing StayTime afterwards leaves the running countdown alone, and the changed value stays on the instance for its next use. Please let a caller restart the countdown with a delay that applies to the current activation only, or to the next one if the component is disabled. StayTime must remain untouched, GetStayTime should report the delay in force, and objects that never use this must behave as before.

The timer's delay is read in exactly one place. OnEnable passes StayTime to TimeCallBack.BeginForNormalCallBack, and because StayTime is a float, the timer gets a copy of its value at that moment. The timer does not read the field again until the next OnEnable, so writing to StayTime while the object is active has no effect on the countdown already under way. The new value only shows up through GetStayTime, which then reports a delay that the running timer is not using.

This matters because these objects are reused. A caller normally gets an instance from a pool already active, so OnEnable has run before the caller can configure anything. If it then writes StayTime, the change misses the current activation and hits the following one, where it may belong to an unrelated user of the same instance. The need is therefore for two things together: restarting the timer now, and a delay that does not outlive the activation it was meant for.

Turning StayTime into a property that restarts the timer when it is set is the obvious shortcut, but I reject it. StayTime is a public field, which Unity serializes, so a property in its place would probably lose values saved in prefabs. It would also still leave the changed value on the pooled instance. A separate public method, RestartWithStayTime, keeps the field as the lasting default and makes the one-off nature of the request explicit.

The one-off delay lives in a private float with a private bool beside it that says whether it is set. I prefer the bool to a reserved value such as a negative number, because StayTime accepts any float today and I do not want to give one of them a special meaning. For the same reason the method does not clamp its argument: zero or a negative delay goes to TimeCallBack just as it would if it came from StayTime.

Restarting has to cancel before it begins. If a second timer were simply started next to the first, the earlier one would still fire at its old time and a request to live longer would fail. StartTimer therefore calls StopAllSelf and then BeginForNormalCallBack, and OnEnable goes through the same helper. That also covers a caller that asks for a restart from another component's OnEnable, just before this one runs: only one timer survives. Calling StopAllSelf with nothing pending should be harmless, since OnDespawned and OnDisable can already follow each other and both call it.

A disabled component needs its own answer. Starting a timer there would let the callback run for an object that is not in use, so the method only stores the delay and leaves the start to OnEnable, which picks the stored value up. The check is isActiveAndEnabled, because an inactive game object and a disabled component both mean that OnEnable is still to come.

The one-off delay must end where the countdown ends. OnDespawned and OnDisable already cancel the timer, so both now clear the flag as well. Clearing it twice does no harm, and doing it in both places keeps it correct whether or not the pool deactivates the object on release. OnDestory only cancels timers and I leave it alone, since a component that is going away has no next activation to protect.

Take a StayTime of 0.5 and a caller that wants 3 seconds, 0.2 seconds after the object is enabled. Today, setting StayTime to 3 leaves the timer due at 0.5 seconds, while GetStayTime returns 3, and the next activation lasts 3 seconds too. With the new method called with 3 instead, the old timer is dropped, the new one is due 3.2 seconds after enabling, and GetStayTime returns 3. After the object is disabled and enabled again, the delay is 0.5 and GetStayTime returns 0.5. If the same call is made while the component is disabled, the next activation lasts 3 seconds and the one after it 0.5.

For code that never calls the method the flag stays false, so both the timer and GetStayTime use StayTime exactly as now. I have StartTimer read the delay through a private helper rather than through GetStayTime, because GetStayTime is overridable: a subclass that overrides it today does not influence the timer, and that should not change silently. The header comment also needs a paragraph, since it describes StayTime as the only source of the delay.

Tests should pin down the restart on an active object, including that nothing happens at the old due time, the stored delay on a disabled one, and the return to StayTime after a disable and after OnDespawned alone. Two restarts in a row should leave only the later delay in force. One case still has to be checked against TimeCallBack: an EventOnDestory handler that restarts the countdown to postpone the release would call StopAllSelf while a callback is running. That probably works, but it depends on how TimeCallBack walks its list of timers.

@@ -4,6 +4,10 @@
  * the timer fires, an EventOnDestory handler, if one is set, takes over entirely. Otherwise the
  * object is despawned by the first pool, checked in a fixed order, that reports it as spawned; if
  * none does, nothing happens.
+ *
+ * StayTime is the default delay. RestartWithStayTime replaces it for a single activation: the delay
+ * given there is forgotten when the component is disabled or despawned, so a pooled object goes
+ * back to StayTime for its next use.
  */
 using UnityEngine;
 
@@ -16,18 +20,24 @@
     {
         public float StayTime = 0.5f;
 
+        // Delay for one activation only, valid while mHasOnceStayTime is true. It is kept apart
+        // from StayTime so that a pooled object does not carry it into its next use.
+        private float mOnceStayTime;
+        private bool mHasOnceStayTime;
+
         void OnEnable()
         {
-            TimeCallBack.BeginForNormalCallBack(this, StayTime, DoDesPawn);
+            StartTimer();
         }
 
         public override float GetStayTime()
         {
-            return StayTime;
+            return CurrentStayTime();
         }
 
         void OnDespawned()
         {
+            ClearOnceStayTime();
             TimeCallBack.StopAllSelf(this);
         }
 
@@ -38,7 +48,43 @@
 
         void OnDisable()
         {
+            ClearOnceStayTime();
             TimeCallBack.StopAllSelf(this);
+        }
+
+        /// <summary>
+        /// Restarts the countdown with the given delay and leaves StayTime untouched. On an active
+        /// component the full delay counts from this call. On a disabled one it is kept for the
+        /// next OnEnable. StayTime applies again once the component is disabled or despawned.
+        /// </summary>
+        public void RestartWithStayTime(float iStayTime)
+        {
+            mOnceStayTime = iStayTime;
+            mHasOnceStayTime = true;
+
+            // If the component is not active yet, OnEnable starts the timer.
+            if (isActiveAndEnabled)
+            {
+                StartTimer();
+            }
+        }
+
+        void StartTimer()
+        {
+            // Cancel first: a timer left over from an earlier start would release the object
+            // before the new delay is over.
+            TimeCallBack.StopAllSelf(this);
+            TimeCallBack.BeginForNormalCallBack(this, CurrentStayTime(), DoDesPawn);
+        }
+
+        float CurrentStayTime()
+        {
+            return mHasOnceStayTime ? mOnceStayTime : StayTime;
+        }
+
+        void ClearOnceStayTime()
+        {
+            mHasOnceStayTime = false;
         }
 
         void DoDesPawn(object iTarget)
